On the laboratory parameter page, some entries in the parameter list cannot be used. If a parameter's number has more than four digits, choosing it either fails or picks a different parameter, so a download can write to the wrong one. If the name is about forty characters or longer and the number has only one or two digits, choosing the entry fails too. Every listed entry should be selectable, and upload and download must address exactly the entry that was chosen, even when two entries share a number. The list text and the requests for entries that work today stay the same.

The root of the trouble is that the page uses its display text as its data. populateParameterList builds a string from the Text attribute padded to 40 characters, a space and the Nr attribute, and adds only that string to lstParameter. From then on the link to the Prm element is lost, and the selection handler has to recover it by taking the last four characters, trimming them and asking domParameter for a Prm with that Nr.

That recovery works only while the last four characters hold the whole number and nothing else but blanks. Two things break it. A number longer than four characters loses its leading digits. A short number preceded by a long name picks up a piece of the name, because PadRight adds nothing once the text already has 40 characters and only one space separates it from the number.

Take a parameter with the text "Drehzahl" and Nr 12345. The item ends in " 12345", Substring returns "2345", and pNr becomes "2345". If no Prm has that number, SelectSingleNode returns null and node.GetAttribute throws a NullReferenceException. If the file does contain a 2345, nothing throws: the page quietly enables index boxes for that other parameter and later builds its request for it. With the new lines, the selected entry is the object made from the 12345 element, its Nr is "12345", and that is what the request starts with.

The second example is a 45-character name ending in "Temperatur" with Nr 12. The last four characters are "r 12", and Trim leaves them as they are because the letter is at the front. The query finds nothing and the handler throws. pNr has been assigned by then and is not null, so a click on Upload gets past its check and runs into the same failed lookup in vvoRequestData. After the change the same selection yields an entry whose Nr is "12", whatever the length of the name. For a one-digit number the trouble already begins at 39 characters, since the fourth character from the end is then the last letter of the name.

The silent case is the one that worries me most. An exception at least tells the user that something is wrong, whereas a download to 2345 when the list shows 12345 writes a value somewhere nobody intended. That is reason enough to remove the guesswork entirely and not merely make it guess better.

I could take everything after the last space in place of four characters. That would cure both examples, but the number would still be parsed out of text meant for the eye, and it would still have to be looked up again by value. Widening the Substring only moves the limit and makes the long-name case worse. Filling a parallel array indexed by SelectedIndex would work, but it leaves two collections to keep in step. A combo box accepts any object and shows its ToString, so the natural answer is to put the parameter itself into the list.

So I introduce a small private class inside the page, ParameterEntry, which wraps one Prm element. It offers the number, the index count and the array length, and its ToString returns the very same padded text as today. The page keeps the chosen one in prmEntry, which takes over the role of pNr, including the rule that it is null until something has been selected. Both click handlers test it in the same way as before. The nested class stays private because nothing outside the page needs it.

Keeping the element also changes what happens when two Prm elements carry the same Nr. Today SelectSingleNode returns the first match, so choosing the second such entry gives the index count and type of the first. Afterwards each entry speaks for itself. The number sent is the same for both, but the index count and ArrayLen can now differ between them, and they follow the line the user picked. I count that as part of the same fault, and the task states it.

The array length rule moves along with the data it reads. It depends only on Typ and MaxReturnLen of the chosen element, so it belongs on the entry, and vvoRequestData shrinks to assembling the request string. The branches keep their order and results: BYTEARRAY takes MaxReturnLen, "UBYTE[8]" gives "8", "INT;INT;BYTE" gives "3", and anything else gives an empty string. vvoRequestData keeps its ref parameter, so the code that calls it to build the upload and download documents needs no change.

One detail deserves care: when nIndex is parsed. It would be tempting to read all values in the constructor of the entry, but then a single Prm with a missing or malformed nIndex would throw while the list is being filled and take the whole page down. Today such an element only causes trouble when it is selected. I therefore keep the element and parse on access, so that a bad nIndex still fails on selection and not on loading.

For the same reason vvoRequestData goes on refreshing nIdx from the entry and does not rely on the value left by the selection handler. If the handler throws on a bad nIndex, prmEntry already points to the new entry while nIdx still belongs to the previous one. Reading it again makes the request fail for that entry, as it does now, and prevents a request built with another parameter's index count.

The list box now holds objects and not strings. Inside the page only the selection handler reads SelectedItem, and it casts to the new type. Anything outside that inspects the items as strings would notice, though the combo box is a private field, so that is unlikely. Callers open the page under the title "Laboratory parameters" and pass ServiceCallback a result of another job type, and neither step touches an entry. domParameter remains as the document that owns the elements, but it is no longer queried after loading, so its comment has to say so, as does the header comment that mentions pNr.

I leave the header's limit of up to six index values alone. It is a question of how many boxes the page lays out, not of which parameter was chosen, and mixing it in would blur the purpose. The column layout is also untouched: a name beyond 40 characters still pushes its number to the right in the list, which is untidy but harmless once nobody reads the number back from there.

A test should load a parameter file that contains both 12345 and 2345, choose the former and check that ParameterData begins with "12345". A second case should use a name of 45 characters with Nr 12 and a name of 39 characters with Nr 5, and expect the selection to succeed with the right number of index boxes enabled. Two entries sharing an Nr but with different nIndex values pin down that the picked line counts. An ordinary entry such as "Drehzahl" with Nr 12 should still show the same text and produce the same ParameterData and ArrayLen, and a file with one malformed nIndex should still open the page.

@@ -1,7 +1,7 @@
 /*
  * Shows a parameter test page: it fills a combo box from an XML parameter file under the DTM path,
  * lets the user enter up to six index values and a data value, and starts a single-parameter
- * upload or download communication job. Choosing a parameter sets pNr and enables as many index
+ * upload or download communication job. Choosing a parameter keeps its entry, enabling as many index
  * boxes as that parameter's nIndex attribute. Upload and Download build an XML request through
  * vvoRequestData, start the job and lock both buttons. ServiceCallback then takes the finished
  * result of either job type, shows data and status or the error, and unlocks the buttons again
@@ -21,21 +21,77 @@
 	/// </summary>
 	public class ComtestPage : SpecialPage
 	{
+		#region Parameter Entry
+
+		/// <summary>
+		/// One entry of the parameter list. The combo box shows the text from ToString, while all
+		/// values for a request come straight from the Prm element behind the entry.
+		/// </summary>
+		private class ParameterEntry
+		{
+			private XmlElement	element;
+
+			public ParameterEntry(XmlElement element)
+			{
+				this.element = element;
+			}
+
+			public string Nr
+			{
+				get { return element.GetAttribute("Nr"); }
+			}
+
+			/// <summary>
+			/// Parsed on access, so a bad nIndex fails when the entry is used and not while the
+			/// list is being filled.
+			/// </summary>
+			public int IndexCount
+			{
+				get { return Int32.Parse(element.GetAttribute("nIndex")); }
+			}
+
+			/// <summary>
+			/// Comes from the type: BYTEARRAY uses MaxReturnLen, "UBYTE[8]" gives "8",
+			/// "INT;INT;BYTE" counts three parts as "3", and any other type leaves it empty.
+			/// </summary>
+			public string ArrayLen
+			{
+				get
+				{
+					string typ = element.GetAttribute("Typ");
+					if( typ == "BYTEARRAY" ) return element.GetAttribute("MaxReturnLen");
+					if( typ.StartsWith("UBYTE[") ) return typ.Substring(6, (typ.Length - 7));
+					if( typ.IndexOf(";") > 0 ) return typ.Split(';').Length.ToString(); // zählen
+					return "";
+				}
+			}
+
+			/// <summary>
+			/// Text for the list: the name padded to 40 characters, then a space and the number.
+			/// It is for display only and is never read back.
+			/// </summary>
+			public override string ToString()
+			{
+				return element.GetAttribute("Text").PadRight(40) + " " + Nr;
+			}
+		}
+
+		#endregion //Parameter Entry
+
 		#region Private Member
 
 		/// <summary>
-		/// Number of the chosen parameter, taken from the combo box text; it stays null until a
-		/// selection is made, and the click handlers do nothing while it is null.
-		/// </summary>
-		private string		pNr;
+		/// Entry of the chosen parameter, taken from the combo box selection; it stays null until
+		/// a selection is made, and the click handlers do nothing while it is null.
+		/// </summary>
+		private ParameterEntry	prmEntry;
 		/// <summary>
 		/// Number of index values the chosen parameter takes, read from its nIndex attribute.
 		/// </summary>
 		private int			nIdx;
 		private int[]		idx;
 		/// <summary>
-		/// Loaded once by populateParameterList and queried again on each selection and on each
-		/// request.
+		/// Loaded by populateParameterList; the entries of the list refer to its Prm elements.
 		/// </summary>
 		private XmlDocument	domParameter;
 		private TextBox[]	txtIdx;
@@ -360,13 +416,9 @@
 				System.Xml.XmlNodeList nodes = domParameter.SelectNodes( "VVOMSTE/VVOParameterP2/Prm" ); // alle Worte
 				foreach( XmlNode node in nodes )
 				{
-					XmlElement el = (XmlElement) node;
-					string strContents = el.GetAttribute("Text");
-					// The name is padded to 40 characters, then a space and the number; the
-					// Courier New font keeps the numbers aligned. For "Drehzahl" with Nr 12 the
-					// item ends in "  12", which the selection handler reads back.
-					strContents = strContents.PadRight(40) + " " +  el.GetAttribute("Nr");
-					lstParameter.Items.Add( strContents );
+					// The combo box shows the ToString text of the entry; the Courier New font
+					// keeps the numbers aligned.
+					lstParameter.Items.Add( new ParameterEntry((XmlElement) node) );
 				}
 			}
 		}
@@ -426,14 +478,11 @@
 		//-----------------------
 		private void lstParameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string el = lstParameter.SelectedItem.ToString();
-			// Takes the last four characters and trims them, so "...  12" gives "12"; a number
-			// longer than four characters would be cut.
-			pNr = el.Substring(el.Length-4).Trim();
-			XmlElement node = (XmlElement) domParameter.SelectSingleNode("VVOMSTE/VVOParameterP2/Prm[@Nr=\"" + pNr + "\"]");
+			// The entry itself is kept, so the length of its name or number does not matter.
+			prmEntry = (ParameterEntry) lstParameter.SelectedItem;
 			// Enables the first nIdx boxes, so nIndex 2 enables boxes 0 and 1 and disables the
 			// rest.
-			nIdx = Int32.Parse(node.GetAttribute("nIndex"));
+			nIdx = prmEntry.IndexCount;
 			for( int i = 0; i < txtIdx.Length; i++ )
 			{
 				txtIdx[i].Enabled = (i < nIdx);
@@ -446,9 +495,8 @@
  		{
 			// Builds the parameter number followed by each index value, separated by semicolons,
 			// for example "12;0;3".
-			string buffer = pNr;
-			XmlElement node = (XmlElement) domParameter.SelectSingleNode("VVOMSTE/VVOParameterP2/Prm[@Nr=\"" + pNr + "\"]");
-			nIdx = Int32.Parse(node.GetAttribute("nIndex"));
+			string buffer = prmEntry.Nr;
+			nIdx = prmEntry.IndexCount;
 			idx = new int[nIdx];
 			for( int i = 0; i < nIdx; i++ )
 			{
@@ -457,24 +505,7 @@
 				buffer = buffer + ";" + txtIdx[i].Text.Trim();
 			}
 			// Arraylen holen:
-			arrayLen = "";
-			// ArrayLen comes from the type: BYTEARRAY uses MaxReturnLen, "UBYTE[8]" gives
-			// Substring(6, 1) = "8", "INT;INT;BYTE" counts three parts as "3", and any other type
-			// leaves it empty.
-			string typ = node.GetAttribute("Typ");
-			if (typ == "BYTEARRAY")
-			{
-				arrayLen = node.GetAttribute("MaxReturnLen");
-			}
-			else if (typ.StartsWith ("UBYTE["))
-			{
-				arrayLen = typ.Substring(6, (typ.Length - 7));
-			}
-			else if (typ.IndexOf(";") > 0)
-			{	// zählen:
-				string[] par = typ.Split(';');
-				arrayLen = par.Length.ToString();
-			}
+			arrayLen = prmEntry.ArrayLen;
 			return buffer;
 		}
 		//*************************************************************
@@ -499,12 +530,12 @@
 		private void cmdUpload_Click(object sender, System.EventArgs e)
 		{
 			// Without a chosen parameter no job is started.
-			if(pNr!=null) StartUpload();
+			if(prmEntry!=null) StartUpload();
 		}
 		//*************************************************************
 		private void cmdDownload_Click(object sender, System.EventArgs e)
 		{
-			if(pNr!=null) StartDownload();
+			if(prmEntry!=null) StartDownload();
 		}
 	}
 }
